The HLC voltage test only hands back the raw answer bytes in a list. Every caller then has to know the layout: one status byte, then the level before transmission and the level after transmission, two bytes each. Each caller has to pick the bytes apart and put the two-byte levels together itself. The antenna test already returns its results as typed values. The HLC voltage test should offer the same: the test status and both levels as ready-to-use numbers, with the same checks and the same zero results on a non-Ack answer. The existing list form must keep working unchanged.

Today `HLCVoltageTest(byte rfPowerLevel, List<byte> result)` sends one frame carrying the power level. On an Ack answer it checks that the answer's command is `Command.HLCVoltageTest` and that at least five parameter bytes came back, then copies the whole parameter list into the caller's list. The doc comment describes the five bytes as status(1), level before transmission(2) and level after transmission(2). That layout is the only thing the method tells the caller. Nothing in the code turns those bytes into values.

The base module calls it with a temporary list and then has to work out the fields itself. Anyone else who wants the levels has to repeat that work. The hard part is the two-byte levels, because the caller has to choose a byte order. The only statement about byte order in this class is the `AutoIntegrate` comment, which says a ushort parameter goes out high byte first. The answer levels probably follow the same convention. That is a protocol detail, and it belongs next to the command, not in every caller.

I want a second overload that decodes the answer into typed out values: `testStatus` as a byte, and `levelBeforeTransmission` and `levelAfterTransmission` as ushorts. It follows the pattern of `AntennaTest`, which also returns its status and gives its results through out parameters. A caller who needs the numbers no longer has to count offsets.

I considered changing the existing method to return the decoded values. It has a caller that passes a list and relies on getting every answer byte appended, extra bytes included, as its comment says. Changing its signature or behaviour would break that. An overload with four parameters cannot be confused with the two-parameter list call, so overload resolution for the existing call does not change.

The new overload does not send its own frame and repeat the checks. It calls the list form with a fresh `List<byte>`. The command check, the length check, the exception types and their messages then live in one place. The decoded form behaves exactly like the raw form on a wrong command (a `KeystoneException` with "HLCVoltageTest error") and on a short answer (an `ArgumentOutOfRangeException`). If I duplicated the checks, the two forms could drift apart later.

The minimum length five is now needed in two places. The list form's length check uses it, and the decoded form depends on it for its indexing. I am naming it `HlcVoltageAnswerLength` next to the logger field so the two cannot disagree. The comment above the check says "Fewer than five bytes throws". That is still true, and I am rewording it only to point at the constant. The check itself stays `Count < HlcVoltageAnswerLength`, so its behaviour is identical.

For the levels I am adding a small private static helper, `ReadUInt16(List<byte> data, int offset)`. It returns `(ushort)((data[offset] << 8) | data[offset + 1])`, which is high byte first. The decoded overload reads `result[0]` as the status, offset 1 as the level before and offset 3 as the level after. Those are exactly the positions the doc comment gives. The helper's comment ties the byte order to the high-byte-first order stated for ushort parameters, so the assumption is written down where someone would look for it.

Here is an example. Suppose the answer parameters are 0x00, 0x01, 0x2C, 0x01, 0xF4. Today the caller's list receives those five bytes and nothing else happens. With the new form, `testStatus` is 0, `levelBeforeTransmission` is 0x012C = 300 and `levelAfterTransmission` is 0x01F4 = 500. Now suppose the answer has six bytes, 0x01, 0x00, 0x10, 0x00, 0x20, 0x7F. The list form appends all six, as before. The decoded form gives 1, 16 and 32 and ignores the trailing 0x7F, because it reads only the first five positions.

On a non-Ack status, the list form leaves the caller's list untouched. Out parameters must be assigned on every path, so the decoded form sets all three to zero before sending. That matches how `AntennaTest` prepares its outs, and a Nack or timeout status gives 0, 0, 0 together with the returned status. If the list form throws, the exception passes straight through. A caller never sees half-filled values, because the assignments from the list only happen after a successful return with Ack.

There is one more edge. The list form has already checked that at least five bytes are present whenever it returns Ack, so indexes 0 through 4 on the temporary list are safe. The decoded form keeps no second length check of its own, because that would be dead code. Its comment says the checks come from the list form.

The header comment at the top of the file now says "The two tests that return data…". With a third data-returning method that wording is wrong. I am rewording it to cover the decoded HLC form and to say that non-Ack leaves out values at zero. I am also adding a sentence to the existing method's doc comment pointing to the decoded overload. No other method, message text or frame layout changes.

A test should use a fake `ICommunication` that returns a chosen answer frame. It should check the two examples above, and that a non-Ack answer gives zeros with the same status. It should also check that a wrong command or a four-byte Ack answer throws the same exceptions from both overloads. Finally, it should confirm the list form still appends every byte, including any beyond the fifth.

@@ -1,8 +1,10 @@
 /*
  * Sends production-line requests, one frame each, through the shared ICommunication and returns
- * the answer's status. The two tests that return data check that an Ack answer carries the same
+ * the answer's status. The tests that return data check that an Ack answer carries the same
  * command and has the minimum byte count, and throw otherwise. Only after those checks do they
- * fill the caller's list or out values. Any other status leaves those values at their defaults.
+ * fill the caller's list or out values. Any other status leaves the list untouched and the out
+ * values at zero. The HLC voltage test can return its answer either as raw bytes or decoded
+ * into its status byte and two levels.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public class ProductionKmpCommands
     {
         private static readonly ILog Logger = LogManager.GetLog(typeof(ProductionKmpCommands));
+
+        // status(1) + level before transmission(2) + level after transmission(2)
+        private const int HlcVoltageAnswerLength = 5;
         private ICommunication _kmpCommunication;
 
         public ProductionKmpCommands(ICommunication communication)
@@ -51,7 +56,7 @@
 
         /// <summary>
         /// Appends the 5 answer bytes as they came: status(1), level before transmission(2),
-        /// level after transmission(2).
+        /// level after transmission(2). The overload with out values returns these fields decoded.
         /// </summary>
         public Status HLCVoltageTest(byte rfPowerLevel, List<byte> result)
         {
@@ -65,14 +70,40 @@
                 if (answer.Command != Command.HLCVoltageTest)
                     throw new KeystoneException("HLCVoltageTest error");
 
-                // Fewer than five bytes throws. Extra bytes are appended as well, since the whole
-                // parameter list goes into result.
-                if (answer.Parameters.Count < 5)
+                // Fewer than HlcVoltageAnswerLength (five) bytes throws. Extra bytes are appended as
+                // well, since the whole parameter list goes into result.
+                if (answer.Parameters.Count < HlcVoltageAnswerLength)
                     throw new ArgumentOutOfRangeException("arrAnswer too short");
 
                 result.AddRange(answer.Parameters);
             }
             return answer.Status;
+        }
+
+        /// <summary>
+        /// Same request as the list form, with the answer split into its fields: the test status
+        /// byte and the two levels, each read high byte first. A non-Ack status leaves all three
+        /// at zero. Bytes beyond the fifth are ignored.
+        /// </summary>
+        public Status HLCVoltageTest(byte rfPowerLevel, out byte testStatus, out ushort levelBeforeTransmission, out ushort levelAfterTransmission)
+        {
+            // Set before sending, so a non-Ack status returns zeros.
+            testStatus = 0;
+            levelBeforeTransmission = 0;
+            levelAfterTransmission = 0;
+
+            // The list form does the command and length checks and throws on a bad Ack answer,
+            // so on Ack the list holds at least HlcVoltageAnswerLength bytes.
+            List<byte> result = new List<byte>();
+            Status status = HLCVoltageTest(rfPowerLevel, result);
+
+            if (status == Status.Ack)
+            {
+                testStatus = result[0];
+                levelBeforeTransmission = ReadUInt16(result, 1);
+                levelAfterTransmission = ReadUInt16(result, 3);
+            }
+            return status;
         }
 
         public Status AntennaTest(byte expectedAntennaType, out bool commandExecuted, out byte actualAntennaType, out bool antennaDetected)
@@ -102,5 +133,14 @@
             }
             return answer.Status;
         }
+
+        /// <summary>
+        /// Reads two answer bytes, high byte first, the same order used when a ushort parameter is
+        /// sent.
+        /// </summary>
+        private static ushort ReadUInt16(List<byte> data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
     }
 }
